An account keeps its allowed and denied projects in two separate lists, and nothing on the account ties them together. Code that allows a project the user was denied must also remember to clear the old entry, or the project ends up on both lists. Let callers allow or deny a project in one step that leaves it only on the chosen side. Direct list access and saved data stay as they are.

The account holds two NameList fields and hands each out directly: DeniedProjects returns _DeniedProjects, and SerializableAllowed returns _AllowedProjects for the XML side. Neither getter knows about the other list, so the rule that a project is either allowed or denied lives only in the callers. I know of a page that adds to AllowedProjects and checks DeniedProjects for itself, and of a service that loops on DeniedProjects.Remove until it returns false. That loop suggests an entry can be stored more than once, so a single Remove is not a safe way to change sides.

Take a user whose denied list holds "P1" twice and whose allowed list is empty. Today a caller that only runs AllowedProjects.Add("P1") leaves "P1" on the allowed list once and on the denied list twice. Adding one Remove call still leaves one denied entry. With AllowProject("P1") the denied list ends up without "P1" and the allowed list holds it once. A second AllowProject("P1") changes nothing, because the target is checked before the add. DenyProject does the same in the other direction.

I put the operation on the account because that is the one place that owns both lists. The alternative is to make NameList or the two getters enforce exclusion on every Add. That would change what existing callers get from a plain Add, and it could interfere with loading: the XML serializer fills the lists through SerializableAllowed and its denied counterpart, so a stored account with a project on both lists would silently lose an entry. Two explicit methods leave those paths alone. They are methods rather than properties, so they add nothing to the XML, and they introduce no new field for the data contracts. Both go through one private helper, MoveProject, so the two directions cannot drift apart.

The helper works on ICollection<string>, the type under which the lists are offered to code, so it needs only Remove, Contains and Add. It removes before it adds, which means the project is briefly on neither list instead of on both. That is not atomic, and a caller that shares an account between threads still needs its own locking. Duplicates already on the target list stay, since they do not contradict the choice. Whether "p1" and "P1" count as the same project depends on how NameList compares names. I still have to check that, but the helper follows whatever rule the list applies.

The header comment describes the lists, so it should mention the new way to move a project between them. Existing callers need no change and can adopt the methods later. A test should start with a duplicated denied entry, allow the project and expect no denied entry and exactly one allowed entry. It should then repeat the call, go back through DenyProject, and confirm that an unrelated project on either list is untouched.

@@ -1,9 +1,9 @@
 /*
  * Account record shared by standard and directory users, serialized by XML and, through KnownType,
  * as either subclass in WCF data contracts. It holds profile fields, the active flag, role
- * assignments and the project allow and deny lists. Create picks the subclass for an
- * authentication method, and ConvertTo copies an account into a new instance of the subclass for a
- * given method.
+ * assignments and the project allow and deny lists, with methods that move a project from one
+ * list to the other. Create picks the subclass for an authentication method, and ConvertTo copies
+ * an account into a new instance of the subclass for a given method.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,33 @@
         }
         private NameList _DeniedProjects = new NameList();
 
+        /// <summary>
+        /// Puts the project on the allow list alone. The lists do not exclude each other, so a
+        /// caller that adds to one of them directly can leave the project on both.
+        /// </summary>
+        public void AllowProject(string project)
+        {
+            MoveProject(project, DeniedProjects, AllowedProjects);
+        }
+
+        /// <summary>
+        /// Puts the project on the deny list alone.
+        /// </summary>
+        public void DenyProject(string project)
+        {
+            MoveProject(project, AllowedProjects, DeniedProjects);
+        }
+
+        private static void MoveProject(string project, ICollection<string> source, ICollection<string> target)
+        {
+            // The same entry may be stored more than once, so remove until none is left.
+            while (source.Remove(project))
+            {
+            }
+            if (!target.Contains(project))
+                target.Add(project);
+        }
+
         [XmlArrayItem(typeof(string))]
         public IList SerializableAllowed
         {
